Fonts built here can only borrow missing glyphs from the default font. If a script is covered by neither the chosen font nor the default one, its characters cannot be drawn, and there is no way to supply more coverage. Let the program nominate extra fonts to be searched after the default, for cached fonts as well as those created later. Without nominations, nothing should change.

CreateFont gives every new asset a fallback table holding exactly one entry, DefaultFont. When a character is in neither the asset's source font nor the default font, that table offers nothing further to search. A caller could append to the table of an asset it holds, but it would have to repeat that for each font, and assets created afterwards would miss it. The need is for one place that remembers the extra fonts and applies them consistently.

I keep an ordered list of registered fallback fonts beside fontMaps and add AddFallbackFont to fill it. CreateFont then builds its table from DefaultFont followed by that list. The default stays first on purpose: a glyph it supplies today still comes from it, and the extra fonts are consulted only after it. An optional argument on CreateFont would be smaller, but it fits badly with a cache, because the first caller for a key would decide the fallbacks for everyone else. Sharing one list instance between all assets would also propagate additions, but it would fix the DefaultFont value once and let a change to one asset's table leak into all the others.

Registration also has to reach assets that already exist, so it walks fontMaps.Values and appends the font to each table. The registered font may itself be in the cache, and it must not list itself. Two registered fonts should not list each other either, since a circular chain depends on the text library guarding its recursion. Adding the font to the list first and then skipping every cached asset that is in the list handles both: a font stops receiving fallbacks once it is registered, so a later one may point to an earlier one but never the reverse. A null font, the default font and a repeated registration are ignored, which keeps duplicates out of the tables.

Take cached assets A and B with an empty registration list. Today both tables are [DefaultFont], and a new asset C also gets [DefaultFont]. After AddFallbackFont(B), A holds [DefaultFont, B], B keeps [DefaultFont], and C is created with [DefaultFont, B]. If A is registered next, C becomes [DefaultFont, B, A] while A and B stay as they are. With no registration at all, C still gets [DefaultFont].

One limit remains. The font preset code calls CreateFont directly, and assets made that way are not put in fontMaps by CreateFont, so they pick up only the fonts registered before they were created. I state that in the method's summary, because tracking every asset ever made would keep them alive for little gain. Text already on screen probably needs a rebuild before it shows newly available glyphs. A test should pin the table order, the unchanged single-entry table without registrations, the update of cached assets, the ignored duplicate, and the absence of a cycle between two registered fonts.

@@ -102,6 +102,34 @@
     /// </summary>
     static Dictionary<string, TMP_FontAsset> fontMaps = new Dictionary<string, TMP_FontAsset>();
 
+    /// <summary>
+    /// Extra fonts searched for missing glyphs after the default font, in registration order.
+    /// </summary>
+    static readonly List<TMP_FontAsset> fallbackFonts = new List<TMP_FontAsset>();
+
+    /// <summary>
+    /// Registers a font to search for glyphs that the default font lacks too. It applies to every
+    /// cached asset and to all assets created later; uncached assets that already exist keep
+    /// their fallback list.
+    /// </summary>
+    internal static void AddFallbackFont(TMP_FontAsset font)
+    {
+        if (font == null || font == DefaultFont || fallbackFonts.Contains(font))
+        {
+            return;
+        }
+
+        fallbackFonts.Add(font);
+        foreach (var tmpFont in fontMaps.Values)
+        {
+            // Registered fonts are skipped, so none can fall back to itself or form a cycle.
+            if (!fallbackFonts.Contains(tmpFont))
+            {
+                tmpFont.fallbackFontAssetTable.Add(font);
+            }
+        }
+    }
+
 
     internal static TMP_FontAsset CreateFont(Font ufont)
     {
@@ -111,9 +139,11 @@
         // that fill dynamically, with multiple atlas textures enabled.
         var tmp_fontAsset = TMP_FontAsset.CreateFontAsset(ufont, 68, 10, GlyphRenderMode.SDFAA, 1024, 2048, AtlasPopulationMode.Dynamic, true);
         tmp_fontAsset.name = ufont.name;
-        // Replaces the fallback list with only the default font, so missing glyphs are taken from
-        // it.
-        tmp_fontAsset.fallbackFontAssetTable = new List<TMP_FontAsset>() { DefaultFont };
+        // Replaces the fallback list with the default font followed by the registered fallback
+        // fonts, so missing glyphs are taken from the default font first.
+        var fallbacks = new List<TMP_FontAsset>() { DefaultFont };
+        fallbacks.AddRange(fallbackFonts);
+        tmp_fontAsset.fallbackFontAssetTable = fallbacks;
         return tmp_fontAsset;
 
     }
